The rule for expanding a group resource into its own estimate lines is written out twice in this check: once for the schedule item's own resource and once for each estimate line. The two copies even do the lookup differently. The running total is also threaded through the recursion by reference, so it is hard to see what each call contributes. Please state the rule in one place and make the counting read as plain sums. Anyone changing how groups are expanded should only have to do it once. Which projects pass or fail must not change.

The check needs one figure per schedule item: how many lines it has once every group resource is opened up into its own estimate. Two things feed that figure, the group resource the item itself may point to, and the item's own estimate. Any line of any estimate on the way may point to a further group, so the counting is recursive.

The awkward part is that the question "does this resource id name a group, and if so how many lines does it bring" is answered twice. In the loop it is a test with IsNotNullOrEmpty, then TryGetValue, then a call on the group's CostEstimate. Inside CountCostEstimateLines it is the same test, then ContainsKey, then a second lookup through the indexer, then the same call. They mean the same thing, but a reader has to compare them to be sure, and a later change to the rule can easily reach one and miss the other.

The ref parameter makes this worse. CountCostEstimateLines returns nothing and modifies a total owned by the caller, so a call in the loop does not say what it contributes. The doc comment needs a sentence just to explain that one running total travels through all levels. A counting method that returns its count needs no such explanation, and the caller can simply add.

So I want two small private methods that call each other. CountCostEstimateLines returns the lines of one estimate, including whatever its lines bring in. A new CountGroupResourceLines takes a resource id and returns the lines of that group's estimate, or zero when the id is missing, empty or not among the group resources. The loop then starts an item's count with the second method and adds the first. The recursion uses exactly the same entry point for its lines, which is where the duplication goes away.

A smaller step would be to keep the ref parameter and only move the lookup into a helper. That removes the repeated test but leaves both methods passing a mutable total around, which is half of what makes the code hard to follow. Going the other way, I could turn the loop over Lines into a LINQ Sum. I prefer to keep the foreach: it matches the present style, keeps the comment about rate lines and item lines where it belongs, and avoids Sum's checked arithmetic, which differs from the plain addition used today.

Take an item whose resource is a group with 3 lines, and whose own estimate has 2 lines, one of them pointing to a group with 4 lines. Today lineCount starts at 0, the first call pushes it to 3, and the second call carries it on through the 2 own lines and the 4 nested ones to 9. With the new methods, CountGroupResourceLines gives 3 for the item's resource, CountCostEstimateLines gives 2 plus 4, that is 6, and the sum is again 9. If the item's resource id is set but names no group, the first part adds nothing today and returns 0 afterwards, so both ways arrive at 6.

The order of work is worth preserving too. The item's group resource is counted before its estimate is looked up, and the comparison with MaxLineCount happens only when that estimate is found. It is tempting to look the estimate up first and skip items without one, since their count is never used. That would be a change in what gets evaluated rather than a tidying, so I leave the lookup and the comparison where they are. The comparison itself stays a strict greater-than, so a total equal to the limit still passes.

One more case stays as it is: nothing here guards against a group whose lines lead back to itself. Such a group recurses without end today and would do so afterwards. Whether that data can exist is probably settled where groups are edited, and it would need its own decision about what the user should be told, so it does not belong in a restructuring.

On types, both ResourceId properties are already tested with IsNotNullOrEmpty and read through Value as a Guid key, so a nullable Guid parameter should fit both callers. A single condition joining the test and TryGetValue is enough, because the group variable is only used when both hold. Both methods are private, so no caller outside the class is affected. The header comment does have to follow, since it describes CountCostEstimateLines as the only method called per item and the only one that recurses. The doc comment's sentence about the ref parameter goes as well.

A test should pin the totals rather than the structure. I would cover an item with a group resource plus an estimate that nests another group, a group nested two levels deep, a resource id that names no group, and an item without a resource. The useful boundary is a combined total exactly at the limit, which adds no message, and one line more, which does, ideally with lines coming from both the item's resource and its estimate so that losing either part would show.

@@ -2,8 +2,9 @@
  * Counts, for each direct and overhead cost schedule item in a project, how many estimate lines it
  * produces once group resources are expanded into their own estimates. If any item goes over the
  * limit, one message is added. Check loads the schedules, the group resources and all cost
- * estimates, then calls CountCostEstimateLines for each item. That method recurses into each group
- * resource a line points to. The first item over the limit ends the loop.
+ * estimates, then adds two counts for each item: CountGroupResourceLines for the resource the item
+ * points to, and CountCostEstimateLines for the item's own estimate. The two methods call each
+ * other, so nested group resources are expanded too. The first item over the limit ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,14 @@
 			{
 				// The count is reset for every item, so the limit applies to each item's own
 				// flattened total, not to the project as a whole.
-				var lineCount = 0;
-				// Only resource items add a cost estimate
-				if (scheduleItem.ResourceId.IsNotNullOrEmpty())
-				{
-					// Only a resource found among the group resources has an estimate to expand;
-					// any other resource id adds nothing.
-					if (groupResourcesById.TryGetValue(scheduleItem.ResourceId.Value, out var groupResource))
-					{
-						CountCostEstimateLines(groupResource.CostEstimate, groupResourcesById, ref lineCount);						
-					}
-				}
+				// It opens with the lines of the item's own group resource, if it has one.
+				var lineCount = CountGroupResourceLines(scheduleItem.ResourceId, groupResourcesById);
 				// The limit is compared here, after both the group resource's lines and the item's
 				// own estimate lines are counted; an item whose estimate id is not in the map is
 				// not compared.
 				if (estimatesById.TryGetValue(scheduleItem.CostEstimateId, out var estimate))
 				{
-					CountCostEstimateLines(estimate, groupResourcesById, ref lineCount);
+					lineCount += CountCostEstimateLines(estimate, groupResourcesById);
 					if (lineCount > MaxLineCount)
 					{
 						// Worked example: the item's group resource has 3 lines, and its own
@@ -94,25 +86,34 @@
 		}
 		
 		/// <summary>
-		/// Adds one for each line of the estimate. For each line whose resource id is a group
-		/// resource, it recurses into that group's estimate, so nested groups are counted at every
-		/// depth. The ref parameter carries one running total through all levels.
+		/// Returns the flattened line count of the estimate: one for each of its lines, plus the
+		/// lines of every group resource those lines point to, at every depth.
 		/// </summary>
-		private void CountCostEstimateLines(ICostEstimate costEstimate, IDictionary<Guid, IGroupResource> groupResourcesById, ref int lineCount)
+		private int CountCostEstimateLines(ICostEstimate costEstimate, IDictionary<Guid, IGroupResource> groupResourcesById)
 		{
+			var lineCount = 0;
 			foreach (var line in costEstimate.Lines)
 			{
 				// All lines, including rate lines and item lines.
 				lineCount++;
 				// Group Resource Sub-Estimates
-				if (line.ResourceId.IsNotNullOrEmpty())
-				{
-					if (groupResourcesById.ContainsKey(line.ResourceId.Value))
-					{
-						CountCostEstimateLines(groupResourcesById[line.ResourceId.Value].CostEstimate, groupResourcesById, ref lineCount);
-					}
-				}
+				lineCount += CountGroupResourceLines(line.ResourceId, groupResourcesById);
 			}
+			return lineCount;
+		}
+		
+		/// <summary>
+		/// Returns the flattened line count of the group resource with the given id. Only a resource
+		/// found among the group resources has an estimate to expand; a missing id or the id of any
+		/// other resource gives zero.
+		/// </summary>
+		private int CountGroupResourceLines(Guid? resourceId, IDictionary<Guid, IGroupResource> groupResourcesById)
+		{
+			if (resourceId.IsNotNullOrEmpty() && groupResourcesById.TryGetValue(resourceId.Value, out var groupResource))
+			{
+				return CountCostEstimateLines(groupResource.CostEstimate, groupResourcesById);
+			}
+			return 0;
 		}
 	}
 }
